Resetting only the worksheet of a document leaves its state half cleared. The worksheet and its name are gone, but NumRows still holds the number of rows reserved on the sheet that was just dropped, so later row handling can act on a stale count. The names are inconsistent too: WorkbookName and WorksheetName are null for a new document but empty after a reset.

After a worksheet reset, NumRows should be 0. A new document should have empty names, exactly as after a workbook reset. DimensionTypes, AutoUpdate and Initialized should still survive both resets.

The class keeps three facts about a connected sheet: the Worksheet reference, WorksheetName and NumRows. NumRows is documented as the number of rows reserved for group data in Excel, and those rows physically sit on one sheet. ResetWorksheet clears the reference and the name but leaves NumRows alone. Of the two reset methods, only ResetWorkbook sets NumRows to 0, so the count is treated as a property of the workbook when it really follows the worksheet.

The consequence is a state that contradicts itself. After ResetWorksheet, Worksheet is null and WorksheetName is empty, yet NumRows can still be positive. The add-in tests NumRows > 0 and also increments NumRows while it records dimension types, so a leftover value can matter in both places. IsValid does not help here, because it looks at Initialized, Workbook and Worksheet and never at the count. Once a replacement sheet is assigned, IsValid can be true again while NumRows still describes the old sheet.

Take a document with 12 groups whose rows are counted one by one, so NumRows is 12. Under the present lines, ResetWorksheet leaves Worksheet null, WorksheetName empty and NumRows at 12. If the 12 groups are then counted again for a new sheet without the caller zeroing the count first, NumRows ends at 24, twice the documented value. With the new lines, ResetWorksheet takes NumRows to 0, and the same recount ends at 12. Whether every caller recounts in that way still has to be checked, but the leftover 12 is wrong in any case, because no sheet is attached at that moment.

The second inconsistency has the same origin: the unconnected state is written down twice, and the two versions differ. The constructor sets Workbook and Worksheet to null and NumRows to 0 but never assigns the names, so both are null. The reset methods assign string.Empty. The constructor even warns that readers should handle both. For a fresh document, WorkbookName.Length throws a NullReferenceException today, while the same expression after ResetWorkbook gives 0. With the new lines it gives 0 in both situations.

I fix the count by moving NumRows = 0 from ResetWorkbook into ResetWorksheet. ResetWorkbook already ends by calling ResetWorksheet, so a workbook reset still finishes with NumRows at 0, and the assignment lives in one place next to the other worksheet fields. Repeating the assignment in both methods would also work, but it would keep the suggestion that the count has two owners. Asking each caller to zero NumRows after ResetWorksheet would be worse, since the method exists precisely so that callers do not have to know which fields go together.

For the names, I let the constructor call ResetWorkbook instead of assigning string.Empty to each name itself. That way there is a single definition of "not connected", and a field added to it later cannot be forgotten in the constructor. The method is not virtual and the class has no explicit base class, so calling it during construction is safe. It only writes auto-properties and does not read DimensionTypes or Document, so its position among the other assignments does not matter. I place it where the three replaced assignments stand.

I considered clearing the name and the count inside the Worksheet setter, so that even a direct assignment would keep the fields in step. I decide against it, because it would make the result depend on the order in which callers assign Worksheet, WorksheetName and NumRows. A caller that sets the count before the sheet would silently lose it. The reset methods are the explicit points where the state is meant to be dropped, so the correction belongs there.

Some fields must stay out of this. DimensionTypes maps groups to their dimension types, which is information about the document rather than about a sheet, and neither reset touches it today. Emptying it could break lookups that probably expect the entries to be there. AutoUpdate is a setting, and Initialized records the first-time setup; ResetWorkbook deliberately leaves Initialized unchanged so that IsValid goes false only through the null references. All three keep their values through both resets, and I want the class summary to say so.

Two differences are noticeable from outside. After ResetWorksheet, a check for NumRows > 0 is now false until rows are counted again, which is the point of the change. On a new document, a check for a name being exactly null no longer succeeds. Any code written that way already fails to recognise a document that has been reset, so an emptiness test is the right form. The descriptions of both names, of NumRows and of the two reset methods need to match, since several of them state or imply the old division.

A test can pin this down without running Excel, because the fields are plain properties. It should set NumRows to 12 and WorksheetName to some text, call ResetWorksheet, and expect 0 and an empty string, with WorkbookName unchanged. It should also construct an instance and expect empty names, a zero count and IsValid false. Finally, it should set AutoUpdate and Initialized to true, call ResetWorkbook, and expect both to remain true while NumRows is 0.

@@ -4,8 +4,11 @@
 
 namespace DimensionEditor {
     /// <summary>
-    /// Holds the workbook state for one document. ResetWorkbook clears the workbook fields and the
-    /// worksheet fields together, while ResetWorksheet clears only the worksheet.
+    /// Holds the workbook state for one document. The worksheet name and the row count belong to the
+    /// worksheet, so ResetWorksheet clears all three together. ResetWorkbook clears the workbook
+    /// fields and then everything that ResetWorksheet clears. The workbook and worksheet fields of a
+    /// new document have the same values as after ResetWorkbook. DimensionTypes, AutoUpdate,
+    /// Initialized and Document are not touched by either reset.
     /// </summary>
     public class ExcelPerDocInfo {
         /// <summary>
@@ -21,15 +24,19 @@
         /// </summary>
         public _Worksheet                       Worksheet { get; set; }
         /// <summary>
-        /// Workbook file path
+        /// Workbook file path. It is string.Empty, not null, for a new document and after
+        /// ResetWorkbook.
         /// </summary>
         public string                           WorkbookName { get; set; }
         /// <summary>
-        /// Worksheet name
+        /// Worksheet name. It is string.Empty, not null, for a new document and after
+        /// ResetWorksheet or ResetWorkbook.
         /// </summary>
         public string                           WorksheetName { get; set; }
         /// <summary>
-        /// Number of rows reserved for group (dimension) data in Excel. Should equal number of OblaLio groups.
+        /// Number of rows reserved for group (dimension) data in Excel. Should equal number of OblaLio groups
+        /// while a worksheet is in use. The rows are on the current worksheet, so the count goes back to 0
+        /// whenever the worksheet is reset.
         /// </summary>
         public int                              NumRows { get; set; }
         /// <summary>
@@ -56,38 +63,38 @@
         /// <param name="doc">Document</param>
         public ExcelPerDocInfo(
             Document        doc) {
-            // WorkbookName and WorksheetName are left null here, but the reset methods set them to
-            // string.Empty. Code that reads them should handle both.
+            // ResetWorkbook defines the unconnected state: no workbook or worksheet, empty names and
+            // no reserved rows. Using it here keeps a new document the same as one that was reset.
             Document        = doc;
             DimensionTypes  = new Dictionary<Group, DimensionType>();
-            Workbook        = null;
-            Worksheet       = null;
-            NumRows         = 0;
+            ResetWorkbook();
             AutoUpdate      = false; // default off
             Initialized     = false; // not yet first-time setup
         }
 
 
         /// <summary>
-        /// Reset the workbook, also resets the worksheet
+        /// Reset the workbook, also resets the worksheet and its row count
         /// </summary>
         public void ResetWorkbook() {
-            // Clearing the workbook also sets NumRows to 0 and clears the worksheet, because the
-            // rows and the sheet belong to that workbook. Initialized is left unchanged, so
-            // IsValid goes false only through the null references.
+            // The worksheet belongs to the workbook, so it is cleared as well. ResetWorksheet also
+            // sets NumRows to 0. Initialized is left unchanged, so IsValid goes false only through
+            // the null references.
             Workbook        = null;
             WorkbookName    = string.Empty;
-            NumRows         = 0;
             ResetWorksheet();
         }
 
 
         /// <summary>
-        /// Reset the worksheet
+        /// Reset the worksheet, its name and its row count. The workbook stays as it is.
         /// </summary>
         public void ResetWorksheet() {
+            // The reserved rows are on the worksheet that is dropped here. Keeping their count would
+            // make the next worksheet appear to have rows that were never written to it.
             Worksheet       = null;
             WorksheetName   = string.Empty;
+            NumRows         = 0;
         }
     }
 }
